The working schedule box on the admin dashboard prints one row for every day of the week, even though every working day carries the same hours and every other day carries the same "off" text. An ordinary week therefore repeats one time range over and over on a page meant as a summary. Neighbouring days with the same hours should share a single row that names the first and last day, such as "Monday - Friday". A day that differs from both neighbours keeps its own row, and the order of the days stays as it is.

The schedule widget fills an array of seven slots, one per day index, each holding a day name and either the shared hours text or the off text. Its row source then walks those slots with ixRow and hands each one out as it stands, so the table gets one row per slot up to the first unfilled one. The hours text is built once, as sFrom + " - " + sTo, and every working day gets that same string. The second column can therefore only ever hold two different values, and in a normal week most of the rows say nothing new.

The natural place to fix this is the row source, because it already decides what counts as a row. I want it to start at the current slot, look ahead while the next slot has the same second column, and return one row for the whole run. The alternative is to do the grouping in subRow while ShowDays is calling it, but that would tie the result to the order in which ShowDays makes its calls. The slots are addressed by index precisely so that this order does not matter, and I want to keep that. Filling stays as it is and only the reading changes.

I put the reading into a helper, DayRunLambda, next to the existing record set row source and shaped like it: it takes the data and returns a delegate that yields a string array per call and null at the end. The position in the week is then a local captured by that delegate, so the widget no longer needs its own ixRow and fxnRow. I compare the text of the second column and not the workday flags, since the text is what the reader sees. If days ever get hours of their own, the same comparison still groups them correctly.

Take slots that run Sunday to Saturday, with Monday to Friday worked from 9:00 to 17:00. Today the source returns seven rows: Sunday with the off text, five rows that each read "9:00 - 17:00", and Saturday with the off text. With the new source the first call finds Sunday alone, since slot 1 differs, and returns it unchanged. The second call starts at slot 1, extends to slot 5, and returns "Monday - Friday" with "9:00 - 17:00". The third returns Saturday, and the fourth finds the index past the upper bound and returns null.

With only Monday, Wednesday and Friday worked, no two neighbouring slots match, so the result is the same seven rows as now. If all seven days are worked, the look-ahead runs to the last slot and must stop there without reading beyond it, which gives a single "Sunday - Saturday" row. I do not join the last slot to the first. In the ordinary week above, Sunday and Saturday stay two separate off rows, because joining them would mean moving a day out of its place in the order.

An unfilled slot needs care. Today a null slot is returned as a row and so ends the table at that day. The new source would fail if it read the columns of such a slot, so it checks for null both at the start of a run and during the look-ahead. The table still ends at the same day; the days before it are merely grouped. The comment above the array has to say that the row source is now what stops there.

The row limit of 7 passed to CreateMiniTable can stay, since grouping never yields more rows than there are slots. The title of this box carries no row count, so fewer rows do not make it wrong. The table keeps its id, minitable-workingschedule. A stylesheet or script could be relying on that id and on seven rows beneath it, so that still has to be checked. The page itself is drawn through AdminDashboard.Page(), which takes no arguments and is called as before.

A test can drive the helper directly with small arrays. It should pin down the ordinary week giving three rows, the alternating week giving seven, the uniform week giving one, and a null slot ending the rows without an exception. It should also confirm that a further call after the end returns null again, because CreateMiniTable loops until it sees one.

@@ -137,6 +137,41 @@
 			return functionReturnValue;
 		}
 
+		/// <summary>
+		/// Each slot of rgsDays holds {day, hours}. Each call of the returned delegate gives one row
+		/// for a run of neighbouring slots with equal hours, named by its first and last day, so
+		/// five equal days give {"Monday - Friday", hours}. A run of one keeps its plain day name.
+		/// It returns null past the last slot or at a slot that was never filled.
+		/// </summary>
+		internal static Function<string[]>  DayRunLambda(string[][] rgsDays)
+		{
+			int ixFirst = 0;
+			return delegate()
+			{
+				int ixLast = 0;
+				string sDays = null;
+				string sHours = null;
+				if (ixFirst > Information.UBound(rgsDays) || rgsDays[ixFirst] == null) {
+					return null;
+				}
+				sDays = rgsDays[ixFirst][0];
+				sHours = rgsDays[ixFirst][1];
+				ixLast = ixFirst;
+				while (ixLast < Information.UBound(rgsDays) && rgsDays[ixLast + 1] != null && rgsDays[ixLast + 1][1] == sHours) {
+					ixLast += 1;
+				}
+				if (ixLast > ixFirst) {
+					sDays += " - " + rgsDays[ixLast][0];
+				}
+				// The next call starts at the first slot after this run.
+				ixFirst = ixLast + 1;
+				return new string[] {
+					sDays,
+					sHours
+				};
+			};
+		}
+
 		internal static void WidgetUsers()
 		{
 			string sLink = null;
@@ -270,8 +305,6 @@
 			string sOff = null;
 			string[][] rgshtmlRows = null;
 			Sub<string, string, int>  subRow = null;
-			int ixRow = 0;
-			Function<string[]>  fxnRow = null;
 			CMiniTable mnt = null;
 			sLink = "<a href=\"default.asp?pg=pgWorkingSchedule\">";
 			ows = new CWorkingSchedule();
@@ -284,7 +317,7 @@
 			sHtmlHint = sFrom + " - " + sTo;
 			sOff = __Global.__Current.FB_OFF;
 			// There is one slot per day index from 0 to 6. A slot ShowDays never fills stays null,
-			// and because CreateMiniTable stops at the first null, such a slot would cut the table
+			// and because DayRunLambda ends at the first null slot, such a slot would cut the table
 			// short at that day.
 			rgshtmlRows = new string[7][];
 			// Stores {day, hours} for a working day and {day, off text} otherwise, in the slot for
@@ -299,20 +332,9 @@
 				};
 			};
 			__Global.__Current.ShowDays(subRow);
-			ixRow = 0;
-			// Walks the slots in index order. ixRow is captured by the delegate, so once it passes
-			// UBound (6) the source returns null.
-			fxnRow = delegate()
-			{
-				string[] sRow = null;
-				if (ixRow > Information.UBound(rgshtmlRows)) {
-					return null;
-				}
-				sRow = rgshtmlRows[ixRow];
-				ixRow += 1;
-				return sRow;
-			};
-			mnt = CreateMiniTable(fxnRow, 7);
+			// Walks the slots in index order, with neighbouring days of equal hours in one row, so
+			// there are never more rows than the seven slots.
+			mnt = CreateMiniTable(DayRunLambda(rgshtmlRows), 7);
 			mnt.sId = "minitable-workingschedule";
 			mnt.sTitle = sLink + __Global.__Current.FB_SITE_WORKING_SCHEDULE + "</a>";
 			mnt.sFooter = EditLink(sLink, __Global.__Current.FB_NUE_EDITSCHEDULE);
